Rows read from STOKLAR can carry values that the migration cannot use properly: a blank product code, a negative price, or a carton quantity that is fractional or too large for an integer. Today the row gives no way to learn this. The bad value either slips through silently or fails later with a conversion error that names neither product nor column. A row should be able to report all its own problems at once, in Turkish, naming the product, the column and, for numbers, the offending value. Reading and assigning the existing fields must behave exactly as now.

ValretorProductDto is a plain carrier: each column is an auto-property, so whatever the source table holds is accepted as it stands. The remark on STK_OTVY even says that its scale is not checked. That is reasonable for a transport type, but it means the first thing to object to a bad value is whatever code happens to use it, and by then the column name and the product code are easily lost.

The clearest case is STK_KOLI_ICI. It is a decimal here, while the mapping service turns any positive value into an int with a plain cast. If the row for product A-100 has 3000000000, that cast throws an OverflowException whose text talks about Int32 and says nothing about A-100 or the column. If the row has 12.5, nothing fails at all: the cast truncates and the pack quantity becomes 12. One outcome is a poor error and the other is no error, and the second is probably worse for someone checking migrated data afterwards.

Signs have a similar gap. When an existing product is updated, the service copies STK_LFIY and STK_BRUT across as they are, so a list price of -5 is carried over as -5. A blank STK_STNO is also trimmed and used as the legacy code, although the property is annotated as the primary key. None of these deserves a crash, but each deserves a sentence that a person can act on.

I could validate in the setters, but I don't want that. A setter that throws would fire while the reader is still filling the object, and one bad row could then take its whole page down with it. It would also depend on the order in which properties are assigned, because the message needs the product code. Throwing from getters is no better, since merely inspecting a field would become dangerous. So I add a method, GetDataProblems, which looks at the finished row and returns a list of messages. It throws nothing for a bad number and corrects nothing. Because it is a method rather than a property, it should also stay out of anything that walks the properties.

Each message opens with the trimmed product code. When the code is blank, it falls back to the product name, because that is the next best way to find the row. For A-100 with 12.5 in STK_KOLI_ICI the list holds "Ürün 'A-100': STK_KOLI_ICI tam sayı değil (gelen değer: 12.5)." With 3000000000 it says that the value exceeds the limit and gives both the value and 2147483647. Numbers are formatted with the invariant culture, so the decimal separator does not change with the machine that runs the migration. All problems are collected, so a row with three faults can be repaired in one pass.

The limits need some care. Zero is not a problem for prices, weights or counts, because the mapping already treats a non-positive carton quantity as absent. A count such as 12.00 is whole and must pass, which comparing with decimal.Truncate gives me. A negative fractional count earns two messages, and both are true. I leave the scale of STK_OTVY alone and report only a negative rate, so its remark has to say that now. The three dimensions are not covered either; I have no evidence that a bad one causes trouble.

Nothing changes for existing callers: the properties keep their types, defaults and accessors. The flip side is that the migration service does not benefit until it calls the method before mapping and decides whether to skip or merely report the row. That decision belongs there, and it is a natural follow-up.

Tests should pin down an empty list for a sound row, including one with zero prices and a count of 12.00. They should also cover 12.5, 2147483647 and 2147483648 as carton quantities, a negative list price, and a blank code together with a negative price, which must yield two messages that both carry the product name. One test under a Turkish culture should confirm that 12.5 still prints with a point.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CYRIVIA.Application.DTOs.Migration;
 
 /// <summary>
@@ -28,7 +31,8 @@
     // Fiyatlar
     public decimal STK_KDVY { get; set; }  // KDV dahil satış fiyatı
     /// <summary>
-    /// Kept as a decimal; the rate scale is not checked here.
+    /// Kept as a decimal; <see cref="GetDataProblems"/> reports a negative rate, but the rate scale
+    /// is not checked here.
     /// </summary>
     public decimal STK_OTVY { get; set; }  // ÖTV oranı
     public string STK_PARA { get; set; } = string.Empty;       // Para birimi (NC2 CO)
@@ -46,6 +50,9 @@
     public string STK_UIZIN { get; set; } = string.Empty;      // TSE uzman numarası
 
     // Ambalaj ve boyutlar
+    /// <summary>
+    /// Read as a decimal but used as a whole number; <see cref="GetDataProblems"/> reports misfits.
+    /// </summary>
     public decimal STK_KOLI_ICI { get; set; }   // Koli içi adet (Kapasite)
     public decimal STK_PAKET_ICI { get; set; }  // Paket içi adet
     public decimal STK_EN { get; set; }         // En (cm)
@@ -66,4 +73,49 @@
     // Barkodlar
     public string STK_BCNO { get; set; } = string.Empty;       // Barkod 1
     public string STK_KBCNO { get; set; } = string.Empty;      // Barkod 2 (koli)
+
+    /// <summary>
+    /// Lists the values in this row that cannot be migrated properly, one message per problem.
+    /// Empty when none is found; bad values are neither corrected nor thrown on.
+    /// </summary>
+    public IReadOnlyList<string> GetDataProblems()
+    {
+        var problems = new List<string>();
+        var code = STK_STNO.Trim();
+        var name = STK_STADI.Trim();
+        var product = code.Length > 0 ? $"Ürün '{code}'" : $"Kodsuz ürün '{name}'";
+
+        if (code.Length == 0)
+            problems.Add($"{product}: STK_STNO (ürün kodu) boş.");
+        if (name.Length == 0)
+            problems.Add($"{product}: STK_STADI (ürün adı) boş.");
+
+        var packCounts = new (string Column, decimal Value)[]
+        {
+            (nameof(STK_KOLI_ICI), STK_KOLI_ICI), (nameof(STK_PAKET_ICI), STK_PAKET_ICI)
+        };
+        var amounts = new List<(string Column, decimal Value)>(packCounts)
+        {
+            (nameof(STK_KDVY), STK_KDVY), (nameof(STK_OTVY), STK_OTVY), (nameof(STK_LFIY), STK_LFIY),
+            (nameof(STK_FIY1), STK_FIY1), (nameof(STK_FIY2), STK_FIY2), (nameof(STK_FIY3), STK_FIY3),
+            (nameof(STK_FIY4), STK_FIY4), (nameof(STK_BRUT), STK_BRUT), (nameof(STK_NET), STK_NET)
+        };
+
+        foreach (var (column, value) in amounts)
+        {
+            if (value < 0)
+                problems.Add($"{product}: {column} negatif olamaz (gelen değer: {value.ToString(CultureInfo.InvariantCulture)}).");
+        }
+
+        foreach (var (column, value) in packCounts)
+        {
+            var received = value.ToString(CultureInfo.InvariantCulture);
+            if (value > int.MaxValue)
+                problems.Add($"{product}: {column} sınırı aşıyor (gelen değer: {received}, en fazla: {int.MaxValue}).");
+            else if (value != decimal.Truncate(value))
+                problems.Add($"{product}: {column} tam sayı değil (gelen değer: {received}).");
+        }
+
+        return problems;
+    }
 }
